The two image targets are meant to stand for the same car, but each is handled on its own. When one target is lost while the other is still tracked, the app pops and shows the locate-target prompt even though the car is still on screen. A second target being found while the first is tracked replays the swoosh. The app should switch views only when the first target is found or the last one is lost.

Two related gaps should also be closed. After the component is disabled and re-enabled, the view should match what the camera sees. A missing pop sound should only silence the switch, not block the locate prompt.

Today a single pair of handlers serves both targets. `ImageTargetController_TrackingGained` and `ImageTargetController_TrackingLost` are attached to `ImageTargetController1` and `ImageTargetController2` alike, and neither looks at the other target. A gain on either one, after Get Started, plays the swoosh (outside the photo process) and calls `ShowCarView`. A loss on either one plays the pop and calls `ShowLocateTargetView`. The code treats each target event as if that target were the only marker, yet the two are meant to stand for the same car.

Take a concrete case after Get Started, outside the photo process. Target 1 is tracked and the car view is up. Target 2 comes into view, and the shared gain handler plays the swoosh and calls `ShowCarView` again, even though nothing changed for the user. Now target 1 drops out while target 2 is still tracked. The shared lost handler plays the pop and shows the locate-target view, so the user is told to find a marker while one is still tracked. Under the intended behaviour, the first event does nothing visible, the second does nothing visible, and only when target 2 is also lost does the pop play and the locate view appear.

To do this I need to know the combined state at the moment of each event, and specifically whether any target was tracked just before it. I could read `HasTracking` on both controllers inside the handler. `GuiController_GetStartedButtonClicked` already does exactly that. But the controllers probably flip `HasTracking` around the time they raise the event, and I cannot rely on whether the sending target already reports its new state when my handler runs. So inside the event handlers I keep my own record, one bool per target, updated only by that target's events. A computed `IsAnyTargetTracking` ORs them together.

That record needs to know which target an event came from. The shared handler could compare `sender` against the two fields, but nothing in this class promises that the controllers pass themselves as sender. Four small handlers are simpler and unambiguous: `ImageTargetController1_TrackingGained`, `ImageTargetController2_TrackingGained` and the two matching lost handlers. Each one notes `IsAnyTargetTracking` before the update, sets its own bool, and hands the earlier value to a shared `HandleTrackingGained` or `HandleTrackingLost`. The subscription lines in `OnEnable` and `OnDisable` change together, which keeps the header's rule that the two lists stay in step. The old shared handlers were private, so no other code depends on their names.

`HandleTrackingGained` keeps the one-time car setup exactly where it was. The first gain from either target sets `hasGainedTracking` and calls `ConfigureForDefaultState`, and this check runs before the transition check, so it does not matter whether the record already believed a target was tracked. After that it returns if a target was already tracked or Get Started has not been pressed. Otherwise it plays the swoosh unless `isInPhotoCaptureAndDisplayProcess` is set, then shows the car view, as before. `HandleTrackingLost` acts only on the transition from some target tracked to none. It returns if nothing was tracked before the event, if a target is still tracked, or if Get Started has not been pressed.

The current lost handler also returns early when `PopSoundEffect` is null. Its own comment admits that the locate-target view is then never shown. That couples a view change to an optional sound, so a scene without a pop clip would leave the user on the car view with nothing tracked. In the new handler the null check only guards the `Play` call and the view switch always happens. The scene setup always assigns a pop source, so nothing changes there. I state this difference in the task because a scene without the sound would notice it.

The record can go stale whenever events are missed, and the main case is the component being disabled. `OnDisable` detaches the handlers, so gains and losses during that time never reach this class. `OnEnable` already exists to reattach them. At the end of it I read both `HasTracking` values into the record. Reading `HasTracking` there is safe because no event is in flight. If Get Started has already been pressed, I then show the view that matches that state. Without this, a target lost while disabled would leave the car view up after re-enabling, with no later event to correct it. Before Get Started the view is left alone, matching the rule that views only switch after that button. On the first enable `hasGetStartedButtonBeenClicked` is false, so nothing is shown before `Start` has called `GuiController.Config()`.

`GuiController_GetStartedButtonClicked` already picks a view from the two `HasTracking` values. I keep that decision but route it through the same pieces. It first resyncs the record from the targets, then calls a small `ShowViewForTrackingState` that shows the car view when either target is tracked and the locate view otherwise. The visible result is identical to today's if/else. The resync matters because later events are now judged against the record. If the button shows the car view because `HasTracking` said so, the record must agree, or the next loss could be ignored as "nothing was tracked". The comment there gets a clause explaining this.

The photo process keeps its current contract. Tracking changes while `isInPhotoCaptureAndDisplayProcess` is true still switch views but play no sounds, and they now switch only on real transitions. The re-enable path never plays sounds at all, since a view correction after re-enabling is not a tracking event the user caused. The first-gain setup, Get Started, hotspot and photo handlers are otherwise untouched.

Several edge cases come from the guards. A duplicate gain event from a target already recorded as tracked is now a no-op apart from the one-time setup, where it used to replay the swoosh. A lost event for a target already recorded as lost does nothing. That happens when a resync read `HasTracking` as false just before the event arrived, and it avoids a second pop. If both targets are tracked and one is lost, the other keeps `IsAnyTargetTracking` true and nothing happens. If the record and the GUI ever disagree, the next enable or Get Started press brings them back together.

I also update the comments that the new behaviour would make false. The file header gains a sentence on the two targets counting as one marker, and it no longer implies that the three flags are the only state. The doc comment on `OnEnable` mentions the per-target handlers and the resync. The doc comment on the old shared gain handler, which used target 2 found while target 1 is lost as its example, is replaced by one on the per-target handlers with the handover example. The misleading PopSoundEffect comment goes away with the early return it described.

I considered driving everything from `HasTracking` polled in `Update` instead of events, which would never go stale. That would switch views on a frame cadence rather than on the targets' own signals, change when sounds fire, and leave the event subscriptions pointless. It is a larger shift than the problem calls for. Another option is a counter of tracked targets. It breaks as soon as one target raises two gains in a row, whereas per-target bools are idempotent.

A test should hold a handover steady. Gain 1, gain 2, lose 1 after Get Started should give exactly one swoosh, one `ShowCarView` from the first gain, and no pop or locate view. Losing 2 afterwards should give one pop and one `ShowLocateTargetView`. Repeated gains from one target should give a single swoosh. With `PopSoundEffect` left null, losing the last target should still show the locate view. Disabling the component while tracked, marking both targets lost, then re-enabling after Get Started should show the locate view without a sound. A gain before Get Started should still configure the car once and switch nothing.

@@ -2,9 +2,11 @@
  * Wires tracking events from two image targets, GUI events, hotspot clicks and screenshot
  * completion to the car, GUI, screenshot and social controllers, and plays the matching sounds.
  * OnEnable subscribes and OnDisable removes the same handlers, so the two lists must be kept in
- * step. Three flags shape the flow. The first tracking gain sets up the car once. Views switch
- * only after Get Started. During photo capture and display, tracking changes still switch views
- * but play no sounds.
+ * step. The two targets count as one marker: the car view comes up when the first of them is
+ * found and the locate-target view only once both are lost, so a handover from one target to the
+ * other switches nothing. Besides the per-target tracking state, three flags shape the flow. The
+ * first tracking gain sets up the car once. Views switch only after Get Started. During photo
+ * capture and display, tracking changes still switch views but play no sounds.
  */
 using UnityEngine;
 using System;
@@ -40,19 +42,39 @@
     /// silences the swoosh and pop sounds meanwhile.
     /// </summary>
     private bool isInPhotoCaptureAndDisplayProcess;
+    /// <summary>
+    /// Last known tracking state of ImageTargetController1, kept from its own events and read back
+    /// from HasTracking whenever events may have been missed.
+    /// </summary>
+    private bool isTarget1Tracking;
+    /// <summary>
+    /// Same as isTarget1Tracking, for ImageTargetController2.
+    /// </summary>
+    private bool isTarget2Tracking;
+
+    /// <summary>
+    /// True while at least one of the two targets is tracked; tracking views switch only when
+    /// this value changes.
+    /// </summary>
+    private bool IsAnyTargetTracking
+    {
+        get { return this.isTarget1Tracking || this.isTarget2Tracking; }
+    }
     #endregion
     
     #region Unity Specific
     /// <summary>
     /// Subscribing here rather than in Start means disabling and re-enabling the component detaches
     /// and reattaches the handlers; HotspotClicked is static and is reached through the class.
+    /// Each target has its own pair of tracking handlers so the remembered state knows which target
+    /// changed, and that state is read back from the targets once everything is attached.
     /// </summary>
     protected void OnEnable()
 	{
-        this.ImageTargetController1.TrackingGained += ImageTargetController_TrackingGained;
-        this.ImageTargetController2.TrackingGained += ImageTargetController_TrackingGained;
-        this.ImageTargetController1.TrackingLost += ImageTargetController_TrackingLost;
-        this.ImageTargetController2.TrackingLost += ImageTargetController_TrackingLost;
+        this.ImageTargetController1.TrackingGained += ImageTargetController1_TrackingGained;
+        this.ImageTargetController2.TrackingGained += ImageTargetController2_TrackingGained;
+        this.ImageTargetController1.TrackingLost += ImageTargetController1_TrackingLost;
+        this.ImageTargetController2.TrackingLost += ImageTargetController2_TrackingLost;
         
         GuiController.GetStartedButtonClicked += GuiController_GetStartedButtonClicked;
 		GuiController.GetMarkerButtonClicked += GuiController_GetMarkerButtonClicked;
@@ -72,6 +94,15 @@
 		HotspotsController.HotspotClicked += HotspotsController_HotspotClicked;
 		
 		ScreenshotController.DidCaptureScreenshot += ScreenshotController_DidCaptureScreenshot;
+
+		// Tracking events raised while the component was disabled never arrived, so the remembered
+		// state is read back from the targets and, once past Get Started, the view is brought in
+		// line with it. No sound is played for this correction.
+		this.SyncTrackingStateFromTargets();
+		if (this.hasGetStartedButtonBeenClicked)
+		{
+			this.ShowViewForTrackingState();
+		}
 	}
 
     protected void Start ()
@@ -95,10 +126,10 @@
 
     protected void OnDisable()
 	{
-        this.ImageTargetController1.TrackingGained -= ImageTargetController_TrackingGained;
-        this.ImageTargetController2.TrackingGained -= ImageTargetController_TrackingGained;
-        this.ImageTargetController1.TrackingLost -= ImageTargetController_TrackingLost;
-        this.ImageTargetController2.TrackingLost -= ImageTargetController_TrackingLost;
+        this.ImageTargetController1.TrackingGained -= ImageTargetController1_TrackingGained;
+        this.ImageTargetController2.TrackingGained -= ImageTargetController2_TrackingGained;
+        this.ImageTargetController1.TrackingLost -= ImageTargetController1_TrackingLost;
+        this.ImageTargetController2.TrackingLost -= ImageTargetController2_TrackingLost;
         
         GuiController.GetStartedButtonClicked -= GuiController_GetStartedButtonClicked;
 		GuiController.GetMarkerButtonClicked -= GuiController_GetMarkerButtonClicked;
@@ -123,41 +154,36 @@
 	
     #region Event Handlers
     /// <summary>
-    /// Both targets share this handler, so a gain on either one shows the car view, e.g. target 2
-    /// found while target 1 is still lost.
-    /// </summary>
-    private void ImageTargetController_TrackingGained(object sender, EventArgs e)
-    {
-        if (!this.hasGainedTracking)
-        {
-            this.hasGainedTracking = true;
-            this.CarController.ConfigureForDefaultState();
-        }
-
-        if (!this.hasGetStartedButtonBeenClicked)
-            return;
-
-        if (!this.isInPhotoCaptureAndDisplayProcess)
-        {
-            this.SwooshSoundEffect.Play();
-        }
-        
-        this.GuiController.ShowCarView();
-    }
-
-    private void ImageTargetController_TrackingLost(object sender, EventArgs e)
-    {
-        // With no PopSoundEffect assigned this returns early, so the locate-target view is not
-        // shown either.
-        if (!this.hasGetStartedButtonBeenClicked || this.PopSoundEffect == null)
-            return;
-
-        if (!this.isInPhotoCaptureAndDisplayProcess)
-        {
-            this.PopSoundEffect.Play();
-        }
-
-        this.GuiController.ShowLocateTargetView();
+    /// Each target has its own handlers so the remembered state knows which one changed. A gain on
+    /// target 2 while target 1 is still tracked, e.g., keeps the car view without a second swoosh,
+    /// and losing target 1 then keeps it too.
+    /// </summary>
+    private void ImageTargetController1_TrackingGained(object sender, EventArgs e)
+    {
+        bool wasAnyTargetTracking = this.IsAnyTargetTracking;
+        this.isTarget1Tracking = true;
+        this.HandleTrackingGained(wasAnyTargetTracking);
+    }
+
+    private void ImageTargetController2_TrackingGained(object sender, EventArgs e)
+    {
+        bool wasAnyTargetTracking = this.IsAnyTargetTracking;
+        this.isTarget2Tracking = true;
+        this.HandleTrackingGained(wasAnyTargetTracking);
+    }
+
+    private void ImageTargetController1_TrackingLost(object sender, EventArgs e)
+    {
+        bool wasAnyTargetTracking = this.IsAnyTargetTracking;
+        this.isTarget1Tracking = false;
+        this.HandleTrackingLost(wasAnyTargetTracking);
+    }
+
+    private void ImageTargetController2_TrackingLost(object sender, EventArgs e)
+    {
+        bool wasAnyTargetTracking = this.IsAnyTargetTracking;
+        this.isTarget2Tracking = false;
+        this.HandleTrackingLost(wasAnyTargetTracking);
     }
 
     private void GuiController_GetStartedButtonClicked(object sender, EventArgs e)
@@ -166,15 +192,10 @@
         this.TapSoundEffect.Play();
 
         // The view is chosen from the targets' current state because tracking may have been gained
-        // before the button was pressed.
-        if (!this.ImageTargetController1.HasTracking && !this.ImageTargetController2.HasTracking)
-        {
-            this.GuiController.ShowLocateTargetView();
-        }
-        else
-        {
-            this.GuiController.ShowCarView();
-        }
+        // before the button was pressed; reading it back here also makes later tracking changes
+        // count from the view shown now.
+        this.SyncTrackingStateFromTargets();
+        this.ShowViewForTrackingState();
     }
     
     private void GuiController_GetMarkerButtonClicked(object sender, EventArgs e)
@@ -317,6 +338,74 @@
     #endregion
 	
 	#region Private Methods
+    /// <summary>
+    /// Reads both targets' HasTracking into the remembered state, for when events may have been
+    /// missed or when a view is picked from the current state.
+    /// </summary>
+    private void SyncTrackingStateFromTargets()
+    {
+        this.isTarget1Tracking = this.ImageTargetController1.HasTracking;
+        this.isTarget2Tracking = this.ImageTargetController2.HasTracking;
+    }
+
+    /// <summary>
+    /// Shows the car view while either target is tracked and the locate-target view otherwise,
+    /// without playing a sound.
+    /// </summary>
+    private void ShowViewForTrackingState()
+    {
+        if (this.IsAnyTargetTracking)
+        {
+            this.GuiController.ShowCarView();
+        }
+        else
+        {
+            this.GuiController.ShowLocateTargetView();
+        }
+    }
+
+    /// <summary>
+    /// Runs after a target is recorded as tracked. The car is set up on the very first gain from
+    /// either target; the swoosh and car view follow only when no target was tracked before.
+    /// </summary>
+    private void HandleTrackingGained(bool wasAnyTargetTracking)
+    {
+        if (!this.hasGainedTracking)
+        {
+            this.hasGainedTracking = true;
+            this.CarController.ConfigureForDefaultState();
+        }
+
+        // When the other target was already tracked the car view is already up.
+        if (wasAnyTargetTracking || !this.hasGetStartedButtonBeenClicked)
+            return;
+
+        if (!this.isInPhotoCaptureAndDisplayProcess)
+        {
+            this.SwooshSoundEffect.Play();
+        }
+
+        this.GuiController.ShowCarView();
+    }
+
+    /// <summary>
+    /// Runs after a target is recorded as lost. Only the change from some target tracked to none
+    /// plays the pop and shows the locate-target view.
+    /// </summary>
+    private void HandleTrackingLost(bool wasAnyTargetTracking)
+    {
+        if (!wasAnyTargetTracking || this.IsAnyTargetTracking || !this.hasGetStartedButtonBeenClicked)
+            return;
+
+        // A missing PopSoundEffect only silences the switch; the locate-target view is still shown.
+        if (!this.isInPhotoCaptureAndDisplayProcess && this.PopSoundEffect != null)
+        {
+            this.PopSoundEffect.Play();
+        }
+
+        this.GuiController.ShowLocateTargetView();
+    }
+
     private static bool WarnRequiresInternetConnectivity()
     {
         // Only NotReachable triggers the alert and a true result; carrier or local network
